The payments and logs pages list every entry on one page. A busy node makes both lists grow without limit and the pages slow to render. Both should show a fixed number of entries per page, newest first, selected by a `page` query parameter.

Today Payments takes the whole result of ListPayments, sorts it by paymentTime descending and hands all of it to the view. Logs reverses every event the client holds and does the same. Neither action takes any query input beyond storeId. So the rendered page size is bounded only by how much the node has done. The logs page in particular keeps growing for as long as the client runs.

I want one shared way to cut a page out of an already ordered, newest-first sequence. Both actions need exactly that. I will put a small generic helper next to WithClient with a fixed PageSize of 50 and give both actions an optional `page` parameter that defaults to 0. Existing links without the parameter still get the newest entries. I could push a limit into ListPaymentsRequest, but this file never sets any of its fields. The sort by paymentTime also happens here, so slicing has to come after the sort anyway. The model stays a List of the same element type, so the views keep compiling. The page number and whether an older page exists go into ViewData as "Page" and "HasMore" for the views to build navigation links.

To know whether another page follows, the helper takes one item more than PageSize and then trims it. A negative page is clamped to 0. The upper clamp is int.MaxValue / PageSize, so page * PageSize cannot overflow into a negative Skip. A page past the end simply yields an empty list with HasMore false. A test should cover three cases. The first is the boundary where exactly 50 items exist: page 0 should give 50 items with HasMore false. The second is a negative page, which should behave like page 0. The third is a page past the end, which should give an empty list.

For example, with 120 payments the current Payments shows all 120. With this change, page 0 shows the 50 newest with Page 0 and HasMore true. Page 2 shows the oldest 20 (positions 100 to 119) with HasMore false. A request with page -3 shows the same as page 0.

@@ -57,8 +57,8 @@
         WithClient(storeId, c => View(new InfoViewModel(c.Sdk.NodeInfo(), c.Sdk.LspInfo())));
 
     [HttpGet("payments")]
-    public IActionResult Payments(string storeId) =>
-        WithClient(storeId, c => View(c.Sdk.ListPayments(new ListPaymentsRequest()).OrderByDescending(p => p.paymentTime).ToList()));
+    public IActionResult Payments(string storeId, int page = 0) =>
+        WithClient(storeId, c => View(Page(c.Sdk.ListPayments(new ListPaymentsRequest()).OrderByDescending(p => p.paymentTime), page)));
 
     [HttpGet("swapin")]
     public IActionResult SwapIn(string storeId) =>
@@ -84,8 +84,23 @@
     });
 
     [HttpGet("logs")]
-    public IActionResult Logs(string storeId) =>
-        WithClient(storeId, c => View(c.Events.Reverse().ToList()));
+    public IActionResult Logs(string storeId, int page = 0) =>
+        WithClient(storeId, c => View(Page(c.Events.Reverse(), page)));
+
+    const int PageSize = 50;
+
+    /// <summary>
+    /// Cuts one page of PageSize items out of a newest-first sequence and tells the view, through
+    /// ViewData "Page" and "HasMore", which page it shows and whether an older one follows.
+    /// </summary>
+    List<T> Page<T>(IEnumerable<T> items, int page)
+    {
+        page = Math.Clamp(page, 0, int.MaxValue / PageSize);
+        var slice = items.Skip(page * PageSize).Take(PageSize + 1).ToList();
+        ViewData["Page"] = page;
+        ViewData["HasMore"] = slice.Count > PageSize;
+        return slice.Take(PageSize).ToList();
+    }
 
     /// <summary>
     /// The one gate for the client pages: the page delegate runs only with a non-null client.
